A list view item can only have its check box changed with the toggle command, which flips whatever state the item is in. A script that wants an item checked, or unchecked, has to know the current state first, and a toggle that runs twice by mistake leaves the item in the opposite state with no error. Add explicit check and uncheck commands that always leave the item in the requested state. They should do nothing when it is already there, fail clearly when the list has no check boxes, and fail when the list view refuses the change. List both commands in the item's description.

Today the controller for a list view item handles five commands in `Execute`. `addToSelection`, `removeFromSelection` and `select` deal with selection, `show` scrolls the item into view, and `toggle` deals with the check box. The `toggle` case throws `InvalidOperationException` when the owning list view has `CheckBoxes` set to false. Otherwise it assigns `Checked = !Checked`. Any other command name falls through to `base.Execute(e)`.

That makes check-box handling relative. Selection already has both directions and an absolute form: `select` leaves the item as the only selected one no matter what was selected before. The check box has no such form. A script that must end with an item checked has two options. It can ask for the item's description or properties first and decide whether to toggle, or it can toggle and hope the item started unchecked. If a step is repeated, or the script assumes the wrong initial state, the item ends up inverted and nothing fails. For a controller whose job is to drive a UI from a script, that is the wrong default.

What I want is two new command names, `check` and `uncheck`, whose outcome does not depend on the starting state. With an unchecked item in a list that has check boxes, `toggle` gives checked and a second `toggle` gives unchecked again. Under the new commands, `check` gives checked and a second `check` still gives checked. `uncheck` on that checked item gives unchecked. Today `check` and `uncheck` are not handled here and reach `base.Execute`, which probably rejects them as unknown commands. So no working script relies on those names meaning something else at this level.

I considered an alternative the code suggests: give `toggle` an optional attribute on the command element that names the wanted state. That overloads a command whose name says "flip" with a meaning that is not a flip. The script then reads worse. The description would also need to document an attribute, and no other command in this class takes one. Separate command names match how the selection commands are split into `addToSelection` and `removeFromSelection`. They also fit the existing `switch` on `e.Name` with no parsing.

The two new cases share almost all their logic, so I put it in one private method, `SetChecked(bool state)`, placed next to the `SubItems` property with the other private helpers. It casts `Target` to `ListViewItem` once rather than repeating the cast on every line the way the `toggle` case does. That keeps the method readable.

The first thing the helper checks is whether the item has a list view at all. A `ListViewItem` that has been removed from its list, or never added, has a null `ListView`. The existing cases would throw a `NullReferenceException` when they read `.ListView.MultiSelect` or `.ListView.CheckBoxes`. For the new commands I throw an `InvalidOperationException` with a message that says the item does not belong to a list view. Scripts then see the same kind of exception they get for the other "this command does not apply here" conditions. I am not changing the existing cases in this respect. That would alter what they throw today and is not what this task is about.

The second check mirrors `toggle` exactly. If `CheckBoxes` is false, the helper throws `InvalidOperationException` with the same text, "can not check items in this list box". I reuse that text on purpose so that a script matching on it behaves the same whichever check-box command it used. The text says "check items", which still reads correctly for `uncheck`.

Next, if `Checked` already equals the requested state, the helper returns without assigning. This is the point of the feature: a repeated `check` is harmless. It also avoids a redundant assignment that could reach the list view's event handlers for no reason. Whether an equal assignment raises `ItemCheck` at all depends on the framework's internals. Skipping it is safe either way.

The last part is the one I thought about longest. A `ListView` raises `ItemCheck` before a check state changes, and the application's handler may set `NewValue` back to the current value, which vetoes the change. With `toggle` that goes unnoticed today. With a command whose whole promise is "the item ends up in this state", silently leaving it in the other state would defeat the purpose. So after assigning, the helper reads `Checked` back. If it still differs from the requested state, the helper throws `InvalidOperationException`, saying the list view did not allow the item to be checked or unchecked. I keep `toggle` as it is. It makes no such promise, and adding a new exception to it would change what existing scripts see.

The `toggle` case itself stays untouched in behaviour. I only extend its comment to point at `check` and `uncheck` for scripts that need a known state, so the comment does not imply that flipping is the only way to set the box. The summary comment on `Execute` says only that unhandled commands fall through. I extend it to say this method handles the selection and check-box commands, since it now holds two more of the latter.

`AppendDescription` carries a comment asking that its command entries stay in step with the cases in `Execute`. So I add two `command` elements, named `check` and `uncheck`, right after the `toggle` entry. Their descriptions say the command works in a list view with check boxes, leaves the item checked or unchecked, and does nothing if the item is already in that state. The existing entries keep their order and text. A caller that asks for a description will see two more `command` children after `toggle`. That is the only change visible in the description output.

Edge cases I want a test to pin down all use a list view with `CheckBoxes` set to true and an unchecked item. `check` leaves `Checked` true. `check` again leaves it true and throws nothing. `uncheck` leaves it false. `uncheck` on an already unchecked item is a no-op. With `CheckBoxes` false, both commands throw `InvalidOperationException` with the existing message, and `Checked` is unchanged. An item not in any list view makes both commands throw `InvalidOperationException` rather than a null-reference error.

A test should also attach an `ItemCheck` handler that forces `NewValue` back to the current value. `check` should then throw, and the item should stay unchecked. Another test should confirm that `toggle` still flips twice back to the start, and that the description lists `check` and `uncheck` after `toggle`.

Nothing else in the class needs to change. `Resolve` and `TryResolve` work on sub-items and are unaffected. The selection cases are unaffected. The controller is still constructed the same way, with a controller and a list view item, so the code that creates it keeps working as before.

@@ -20,6 +20,35 @@
 				return ((ListViewItem)this.Target).SubItems;
 			}
 		}
+
+		/// <summary>
+		/// Puts the item's check box into the given state. The list view must show check boxes.
+		/// Nothing happens when the item is already in that state. An ItemCheck handler on the
+		/// list view may refuse the change; the command then fails instead of reporting success.
+		/// </summary>
+		private void SetChecked(bool state)
+		{
+			ListViewItem item = (ListViewItem)this.Target;
+			if(item.ListView == null)
+				throw new InvalidOperationException("can not check an item that does not belong to a list view");
+			if(item.ListView.CheckBoxes == false)
+				throw new InvalidOperationException("can not check items in this list box");
+
+			// Already in the wanted state, so a repeated command is harmless.
+			if(item.Checked == state)
+				return;
+
+			item.Checked = state;
+
+			// The list view may have vetoed the change in its ItemCheck handler.
+			if(item.Checked != state)
+			{
+				if(state)
+					throw new InvalidOperationException("the list view did not allow the item to be checked");
+				else
+					throw new InvalidOperationException("the list view did not allow the item to be unchecked");
+			}
+		} // end SetChecked method
 
 		/// <summary>
 		/// A step may be a sub-item index, a sub-item's text or name, "Type[index]" or "Type[text
@@ -108,7 +137,8 @@
 		} // end Resolve method
 		
 		/// <summary>
-		/// Commands not handled here fall through to the base commands.
+		/// Handles the selection and check box commands of a list view item. Commands not handled
+		/// here fall through to the base commands.
 		/// </summary>
 		public override void Execute(XmlElement e)
 		{
@@ -152,10 +182,25 @@
 				case "toggle":
 				{
 					// Toggling needs check boxes on the list; each call flips the current checked
-					// state.
+					// state. Use check or uncheck when the item must end up in a known state.
 					if(((ListViewItem)this.Target).ListView.CheckBoxes == false)
 						throw new InvalidOperationException("can not check items in this list box");
 					((ListViewItem)this.Target).Checked = !((ListViewItem)this.Target).Checked;
+					return;
+				}
+
+				case "check":
+				{
+					// Unlike toggle, the result does not depend on the current state, so a script
+					// can check an item without first finding out whether it is checked.
+					SetChecked(true);
+					return;
+				}
+
+				case "uncheck":
+				{
+					// Leaves the item unchecked whatever its current state.
+					SetChecked(false);
 					return;
 				}
 			} // end switch statement
@@ -201,6 +246,14 @@
 			commandElement.SetAttribute("name","toggle");
 			commandElement.SetAttribute("description","Toggles the state of the current ListViewItem in a ListView that has check boxes.");
 
+			commandElement = (XmlElement)describeElement.AppendChild(ownerDoc.CreateElement("command"));
+			commandElement.SetAttribute("name","check");
+			commandElement.SetAttribute("description","Checks the current ListViewItem in a ListView that has check boxes. Does nothing if the item is already checked.");
+
+			commandElement = (XmlElement)describeElement.AppendChild(ownerDoc.CreateElement("command"));
+			commandElement.SetAttribute("name","uncheck");
+			commandElement.SetAttribute("description","Unchecks the current ListViewItem in a ListView that has check boxes. Does nothing if the item is already unchecked.");
+
 		} // end AppendDescription method
 		
 	} // end ListViewItemController class
